Connect can leave network connections open that nobody closes. If the project share connects and the kop share then fails, the project connection stays open after the exception. Calling Connect again, with or without credentials, can lose track of what the first call opened.

A failed Connect should leave nothing open that this class opened, and LastError should still give the reason the connection failed. A repeated Connect should close the earlier connections first. Share roots and mapped drives that differ only in letter case should count as the same, so one share is not connected twice.

The class keeps its open connections in two fields, one for the project share and one for the kop share, and Connect assigns them one after the other. That works while both attempts succeed and Connect is called exactly once. Outside that path, the fields stop describing what is really open, and those are the cases I want to settle.

The first gap is partial failure. The project share is connected and stored, then the kop share is tried. If that attempt throws, the exception leaves Connect with the project connection still open. For the constructor that takes an action this is worse, because its own comment says that no instance is returned to dispose. The caller has no handle through which to close the connection; finalization probably gets to it eventually, but at no predictable moment.

The second gap is a repeated call. Without a username and password, Connect sets both fields to null, and if an earlier call had connected something, that reference is dropped without a disconnect. With credentials the project field is overwritten by whatever ConnectPath returns. That can be null, for instance when the attempt ends in error 1219, which is swallowed. The earlier NetworkShare is then forgotten although nobody has disconnected it.

The third gap is comparison. The check that avoids connecting one root twice is a case-sensitive string inequality, and so is the lookup among the logical drives. Windows treats host names, share names and drive letters without regard to case, so two spellings of one share in the configuration count as two shares here.

Take project root \\host\share and kop root \\HOST\Share. Under the present lines the inequality is true, so ConnectPath runs twice, and if both attempts succeed there are two NetworkShare objects for one share and two disconnects later. The second of those probably fails and leaves a misleading warning. With a comparison that ignores case the roots are equal, ConnectPath runs once, and there is one object to disconnect.

The drive check has the same flaw. A configured root z:\ is looked up in a list that holds Z:\, the lookup says it is not mapped, and if the drive type is network the code tries to connect the drive letter as if it were a share. Ignoring case finds the entry and leaves the mapped drive alone, which is what the comment there already promises. Both checks should use one comparer so that they cannot drift apart.

For the tracking I prefer a single list of the shares this instance has connected over the two fields. The fields tie ownership to a role, project or kop, but disconnecting does not care about the role: the two halves of Disconnect are the same block with a different field name. A list says directly what has to be released, and one loop can serve disposal, a repeated call and a failed call alike.

The entry belongs in ConnectPath, immediately after the connection succeeds. Then nothing lies between opening a share and remembering it, and the method has no need of a return value in which null stands for several different outcomes. A local path, a mapped drive and error 1219 simply add nothing, so this instance still never disconnects a connection it did not create.

I could repair the fields instead, with a catch around the kop attempt that disconnects the project share. That would settle partial failure only, and the repeated call would need its own copy of the same cleanup. I could also keep connections that a second call still needs, but I would have to know whether the credentials had changed since, and the class does not remember them. Releasing everything first is simpler, at the cost of a short gap in access during a second call.

The release has to be the first thing Connect does. Further down, the user name conversion and the path handling can throw, and releasing before them means that any failure ends in the same state: nothing held by this instance. On a first call the list is empty and the release does nothing. The branch without credentials then needs no cleanup of its own.

LastError needs care during the cleanup after a failure. Disconnect records the native code of any share it cannot release, and that would overwrite the code explaining why the connection failed. Suppose the kop attempt fails with code 53 and releasing the project share then fails with 2250. The caller should read 53, so the cleanup remembers LastError before disconnecting and puts it back afterwards. The 2250 still reaches the log as a warning. Normal disposal keeps its present rule that the last disconnect failure wins.

The cleanup should run for every exception type and not only for BackupInvalidConfigurationException, since decrypting the password can probably fail in other ways. A bare catch that rethrows passes the same exception on with its stack trace, so callers get the type and message they get today. One difference is intended: code that catches the exception from Connect and carries on with the project share no longer has that connection. I think that is right for a call that reported failure, but whether any caller leans on it still has to be checked.

Some things should stay put. The project share is still connected first and disconnected first, the warning text is the same, and a Win32Exception from one share does not stop the next from being released. Any other exception type from a disconnect still escapes, as it does now. When two spellings fall together, a failure is converted with the project context, exactly as already happens for identical roots. The comments that mention the share fields, the null result and the case-sensitive comparison become false and have to follow.

Tests should pin down the partial failure first: project succeeds, kop throws, the project share is disconnected once and LastError holds the kop code even when that disconnect fails too. Then a second Connect, once with credentials and once without, should release the first call's shares before anything else happens. Finally, roots differing only in case should lead to one connection and one disconnect. NetworkShare is created directly inside ConnectPath, so these cases probably need real test shares or a small seam, which I would leave for separate work.

@@ -2,14 +2,17 @@
  * Opens authenticated connections to the network shares that hold the project and kop backup
  * directories, and closes them again on disposal. Connect reads the credentials and both directory
  * paths from the configuration and reduces each path to its root. It connects a root only when it
- * is a network drive that is not already a mapped logical drive. The resulting NetworkShare
- * objects are the only state Dispose later disconnects. Either call Connect after the interface
- * constructor or use the constructor taking an action, then dispose the instance once the work on
- * the shares is done.
+ * is a network drive that is not already a mapped logical drive; letter case is ignored when roots
+ * are compared. Every share connected here is tracked until it is disconnected again, and only
+ * tracked shares are ever disconnected. That happens on disposal, at the start of a repeated
+ * Connect, and when Connect fails, so a failed Connect leaves no connection of this instance
+ * behind. Either call Connect after the interface constructor or use the constructor taking an
+ * action, then dispose the instance once the work on the shares is done.
  */
 namespace BelneVel.BackupManagerService.Implementation
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
     using System.Linq;
@@ -44,9 +47,17 @@
         /// </summary>
         private bool disposed;
 
-        private NetworkShare kopNetworkShare;
-
-        private NetworkShare projectNetworkShare;
+        /// <summary>
+        /// Compares path roots. Windows ignores letter case in host names, share names and drive
+        /// letters, so roots that differ only in case mean the same place.
+        /// </summary>
+        private static readonly StringComparer RootComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// The shares this instance has connected itself and not yet disconnected, in the order in
+        /// which they were connected.
+        /// </summary>
+        private readonly List<NetworkShare> connectedShares = new List<NetworkShare>();
 
         #endregion
 
@@ -65,7 +76,8 @@
             : this(backupConfiguration)
         {
             // Connects immediately, so an exception from Connect escapes the constructor and no
-            // instance is returned to dispose.
+            // instance is returned to dispose. Connect releases its shares before it throws, so
+            // there is nothing left for the caller to clean up.
             this.Connect(action);
         }
 
@@ -90,7 +102,9 @@
         #region Properties
 
         /// <summary>
-        ///     Gets the last error.
+        ///     Gets the native error code of the last failure to connect or disconnect a share.
+        ///     When Connect fails on a share, this stays the code of that failure, even if
+        ///     releasing another share fails afterwards.
         /// </summary>
         public int LastError { get; private set; }
 
@@ -99,21 +113,26 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// The connect.
+        /// Connects the roots of the project and the kop backup directory. Shares connected by an
+        /// earlier call are disconnected first. If the call fails, no share connected by this
+        /// instance is kept.
         /// </summary>
         /// <param name="action">
         /// The action.
         /// </param>
         public void Connect(string action)
         {
-            // Without both a username and a password no connection is attempted and both share
-            // fields are cleared, so Dispose disconnects nothing and access relies on the
-            // process's own rights.
+            // Shares from an earlier call are released before anything else, so a repeated call
+            // replaces them instead of losing track of them. It also means that a failure anywhere
+            // below cannot leave one of them connected. On the first call there is nothing to do.
+            this.Disconnect();
+
+            // Without both a username and a password no connection is attempted and no share is
+            // tracked, so Dispose disconnects nothing and access relies on the process's own
+            // rights.
             if (string.IsNullOrEmpty(this.backupConfiguration.Username) || string.IsNullOrEmpty(this.backupConfiguration.Password))
             {
                 LogHelper.WriteInfo("No username and password available. Check access to networkshare without credentials");
-                this.projectNetworkShare = null;
-                this.kopNetworkShare = null;
                 return;
             }
 
@@ -146,22 +165,33 @@
                 "Connect to Networkshare projectpath: '{0}' and kopPath: '{1}'",
                 projectShare,
                 kopShare);
-            this.projectNetworkShare = this.ConnectPath(
-                projectShare,
-                username,
-                this.backupConfiguration.Password,
-                backupManagerLogLevel | Context.PathProject);
-
-            // When both directories share a root, only one connection is made and kopNetworkShare
-            // is left unchanged, so the same share is not connected or disconnected twice. The
-            // comparison is a case-sensitive string inequality.
-            if (kopShare != projectShare)
-            {
-                this.kopNetworkShare = this.ConnectPath(
-                    kopShare,
+
+            try
+            {
+                this.ConnectPath(
+                    projectShare,
                     username,
                     this.backupConfiguration.Password,
-                    backupManagerLogLevel | Context.PathKop);
+                    backupManagerLogLevel | Context.PathProject);
+
+                // When both directories share a root, only one connection is made, so the same
+                // share is not connected or disconnected twice. Letter case is ignored.
+                if (!RootComparer.Equals(kopShare, projectShare))
+                {
+                    this.ConnectPath(
+                        kopShare,
+                        username,
+                        this.backupConfiguration.Password,
+                        backupManagerLogLevel | Context.PathKop);
+                }
+            }
+            catch
+            {
+                // The project share may already be connected when the kop share fails. The caller
+                // only sees the exception, so the share is released here and the exception is
+                // passed on unchanged.
+                this.RollBackConnect();
+                throw;
             }
         }
 
@@ -184,7 +214,7 @@
         }
 
         /// <summary>
-        /// The connect path.
+        /// Connects one share if it needs a connection, and tracks it for the later disconnect.
         /// </summary>
         /// <param name="share">
         /// The share.
@@ -198,16 +228,13 @@
         /// <param name="context">
         /// The context.
         /// </param>
-        /// <returns>
-        /// The <see cref="NetworkShare"/>.
-        /// </returns>
-        private NetworkShare ConnectPath(string share, string username, string password, Context context)
+        private void ConnectPath(string share, string username, string password, Context context)
         {
             // A share is connected only if its drive type is network and its root is not among the
-            // logical drives. A local path or an already mapped drive letter returns null, so
-            // nothing is disconnected for it later.
+            // logical drives, whatever the letter case of the configured drive. A local path or an
+            // already mapped drive letter is not tracked, so nothing is disconnected for it later.
             var isNet = share.GetPathDriveType() == DriveType.Network;
-            var isMapped = Directory.GetLogicalDrives().Contains(Path.GetPathRoot(share));
+            var isMapped = Directory.GetLogicalDrives().Contains(Path.GetPathRoot(share), RootComparer);
 
             if (isNet && !isMapped)
             {
@@ -223,12 +250,15 @@
                     }
 
                     networkShare.Connect(username, password, true);
-                    return networkShare;
+
+                    // Tracked as soon as the connection exists, so every later way out of Connect
+                    // or Dispose can release it.
+                    this.connectedShares.Add(networkShare);
                 }
                 catch (Win32Exception e)
                 {
                     // LastError is recorded for every failure, including the already-connected
-                    // case. That case is swallowed and the method returns null, so this instance
+                    // case. That case is swallowed and the share is not tracked, so this instance
                     // never disconnects a connection it did not create.
                     this.LastError = e.NativeErrorCode;
                     var msgError = MessageHelper.Convert(e, context);
@@ -246,8 +276,6 @@
                     }
                 }
             }
-
-            return null;
         }
 
         /// <summary>
@@ -271,44 +299,45 @@
         #region Methods
 
         /// <summary>
-        /// The disconnect.
+        /// Disconnects every tracked share, in the order in which they were connected, and stops
+        /// tracking them.
         /// </summary>
         private void Disconnect()
         {
-            // Each share is disconnected on its own. A Win32Exception on the project share is
-            // logged and stored in LastError, and the kop share is still disconnected afterwards,
-            // so LastError holds the last failure.
-            if (this.projectNetworkShare != null)
+            // Each share is disconnected on its own. A Win32Exception on one share is logged and
+            // stored in LastError, and the remaining shares are still disconnected afterwards, so
+            // LastError holds the last failure.
+            foreach (var networkShare in this.connectedShares)
             {
                 try
                 {
-                    this.projectNetworkShare.Disconnect(true);
+                    networkShare.Disconnect(true);
                 }
                 catch (Win32Exception e)
                 {
                     LogHelper.WriteWarning(
                         "Error during disconnect from {0}. Error: {1}",
-                        this.projectNetworkShare.ShareName,
+                        networkShare.ShareName,
                         e);
                     this.LastError = e.NativeErrorCode;
                 }
             }
 
-            if (this.kopNetworkShare != null)
-            {
-                try
-                {
-                    this.kopNetworkShare.Disconnect(true);
-                }
-                catch (Win32Exception e)
-                {
-                    LogHelper.WriteWarning(
-                        "Error during disconnect from {0}. Error: {1}",
-                        this.kopNetworkShare.ShareName,
-                        e);
-                    this.LastError = e.NativeErrorCode;
-                }
-            }
+            // A share whose disconnect failed is dropped as well; the warning above is the record
+            // of it, and it is not tried a second time.
+            this.connectedShares.Clear();
+        }
+
+        /// <summary>
+        /// Releases the shares that a failing Connect has connected so far.
+        /// </summary>
+        private void RollBackConnect()
+        {
+            // Disconnect overwrites LastError when a share cannot be released. The caller needs the
+            // reason why the connection failed, so that code is put back afterwards.
+            var connectError = this.LastError;
+            this.Disconnect();
+            this.LastError = connectError;
         }
         #endregion
     }
